When a test host fails to start, StartAsync and ServeAsync throw before the test receives the database name. Nothing can then be cleaned up: the host stays undisposed, and its database and blob folder are left on the developer's machine or build agent. DropAsync has a similar gap, because a failed database drop also leaves the blob folder behind. A failed start should clean up after itself, and the blob folder should go even if the drop fails. The test must still report the original startup failure, and successful starts must behave as they do today.

Both entry points build a host and a database name, run the start, and hand the two back in a tuple at the very end. That tuple is the only way a test learns the name. If anything between the build and the return throws, the name exists only in a local variable that goes away with the exception. The tests pass the name they were given to DropAsync, so after a failed start they have nothing to pass.

For StartAsync this covers more than a crash. Assert.ThrowsAsync itself throws when the start raises a different exception type, and also when the start succeeds. In that last case a fully started engine is left running with nobody holding it. In ServeAsync either of the two awaits can fail, and by the second one the database has probably been created and migrated, so the leftovers are real ones.

Take a ServeAsync call whose database is called x, where host.StartAsync throws an InvalidOperationException. Today the exception reaches the test, the host is never disposed, and both database x and the folder x under the temp path remain. With the new code the host is disposed, DropAsync runs for x, and the same InvalidOperationException reaches the test. For a start that goes well, the helper simply returns what the start returned, and the caller gets the same live host and name as before.

I want one private helper around the start and not a try/catch in each method, because the cleanup is identical and has an order that matters. The host goes first, so its services stop using the database, and then the database and folder go. Letting callers choose the database name up front would also solve it, but it would change the signatures the tests use and leave every test to remember the cleanup. The helper is generic because StartAsync needs the caught stop back; ServeAsync has no result of its own, so its lambda returns the host.

Cleanup must never hide the reason for the failure. The likeliest cause of a failed start is a database server that is not running, and then DropAsync fails on OpenAsync too. If that second exception escaped, it would replace the first. So the helper swallows failures of the cleanup and rethrows the start's exception with a bare throw, which keeps its type and stack trace. The drop sits in a finally behind the disposal, so a host that fails to dispose still loses its database. I dispose through IAsyncDisposable where the host offers it, since a container holding services that are only asynchronously disposable refuses the synchronous route.

DropAsync needs its own correction for this to hold. The folder deletion currently comes after the SQL command, so an exception from OpenAsync or ExecuteNonQueryAsync skips it. With the server down and database x, the present code throws and leaves folder x; with a finally around the database part, the folder is deleted and the same exception still goes to the caller. One wrinkle remains: if Directory.Delete throws as well, its exception replaces the one from the drop. I accept that, because both mean the cleanup is incomplete. Inside the helper neither gets out anyway.

A failure inside build itself stays outside this work. No start has been attempted at that point, so at most an empty folder is probably left, and covering it would mean reshaping the builder chain for little gain. Dropping a name twice is harmless on both sides: the statement says "if exists" and the folder is checked before deletion.

A test worth having would call StartAsync or ServeAsync with a setting that makes the start fail in an unexpected way, then check that the exception is the start's own and that no new database or temp folder remains. A second could make the drop fail and check that the folder is gone while the exception still surfaces. The existing tests should pin the successful path, where host and database must still be usable after the call returns.

@@ -23,7 +23,7 @@
     public static async Task<(IHost host, string database, EngineStartupException stop)> StartAsync(params string[] settings)
     {
         var (host, database) = build(settings);
-        var stop = await Assert.ThrowsAsync<EngineStartupException>(() => host.StartMelsanoSpaAsync());
+        var stop = await orDropAsync(host, database, () => Assert.ThrowsAsync<EngineStartupException>(() => host.StartMelsanoSpaAsync()));
         return (host, database, stop);
     }
 
@@ -35,21 +35,31 @@
     public static async Task<(IHost host, string database)> ServeAsync(params string[] settings)
     {
         var (host, database) = build(["--PkiSuite:SdkLicense=AAAA", "--General:ProcessBackgroundJobs=false", .. settings], s => s.AddSingleton<IServer, TestServer>());
-        await host.StartMelsanoSpaAsync();
-        await host.StartAsync();
+        await orDropAsync(host, database, async () =>
+        {
+            await host.StartMelsanoSpaAsync();
+            await host.StartAsync();
+            return host;
+        });
         return (host, database);
     }
 
     public static async Task DropAsync(string database)
     {
         Npgsql.NpgsqlConnection.ClearAllPools();
-        await using var connection = new Npgsql.NpgsqlConnection(Server);
-        await connection.OpenAsync();
-        await using var drop = new Npgsql.NpgsqlCommand($"drop database if exists \"{database}\" with (force)", connection);
-        await drop.ExecuteNonQueryAsync();
-        // the host's blob folder goes with its database
-        var blobs = Path.Combine(Path.GetTempPath(), database);
-        if (Directory.Exists(blobs)) Directory.Delete(blobs, true);
+        try
+        {
+            await using var connection = new Npgsql.NpgsqlConnection(Server);
+            await connection.OpenAsync();
+            await using var drop = new Npgsql.NpgsqlCommand($"drop database if exists \"{database}\" with (force)", connection);
+            await drop.ExecuteNonQueryAsync();
+        }
+        finally
+        {
+            // the host's blob folder goes with its database, and also when the drop fails
+            var blobs = Path.Combine(Path.GetTempPath(), database);
+            if (Directory.Exists(blobs)) Directory.Delete(blobs, true);
+        }
     }
 
     private static (IHost, string) build(string[] settings, Action<IServiceCollection>? services = null)
@@ -67,4 +77,30 @@
         }.Concat(settings).ToArray()).ConfigureServices(services ?? (_ => { })).Build();
         return (host, database);
     }
+
+    /// <summary>
+    /// Runs a start of the host. A start that fails never gives the test the database name, so the
+    /// host, its database and its blob folder go here; the test gets the failure of the start.
+    /// </summary>
+    private static async Task<T> orDropAsync<T>(IHost host, string database, Func<Task<T>> start)
+    {
+        try
+        {
+            return await start();
+        }
+        catch
+        {
+            try
+            {
+                try
+                {
+                    if (host is IAsyncDisposable disposable) await disposable.DisposeAsync();
+                    else host.Dispose();
+                }
+                finally { await DropAsync(database); }
+            }
+            catch { /* often the same cause (no server): the failed start is the one to report */ }
+            throw;
+        }
+    }
 }
